When a plug-in fails to compile because Tekla assemblies are absent, the result blames the joint: the message quotes the first unresolved name, and the real cause sits only in the "compiled against" text. Make the diagnostics and the message say that Tekla, or some of its assemblies, was not found, under the id OBDEDOR0004, while still counting only the compiler's own errors. A failing body is also built a second time against the very same assemblies; one build should be enough. An error with no source position should not print an empty file and line. Successful compiles stay as they are.

The starting point is the retry after a failed body build. `Build` takes `installedFirst` and hands it to `TeklaReferences`, and there the flag is never read: the folder comes from `TeklaBin()`, the files from `FindAll`, and the description from those two. The second build, made with `false`, therefore runs over the same sources and the same references as the first. It fails for the same reasons, so the branch that keeps it is never taken in practice.

That retry has a cost. Whenever the body has an error and `against` starts with "the installed", every tree is parsed and the whole body is bound once more. A single typo in Joint.cs is enough to trigger it. The test for whether a retry makes sense also reads the opening words of a sentence meant for people, so rewording that sentence would change control flow.

The second problem is what the user is told. `TeklaReferences` already works out which names in `TeklaNames` are absent, but folds them into a string and drops the list. After that, the only trace is `CompiledAgainst`. The message takes the first listed error, and since Joint.cs sorts ahead of generated code and the engine, that is normally a line of the joint.

Take a correct joint opening with `using Tekla.Structures.Model;` on a machine without Tekla, and suppose the build yields 120 errors, 45 of them naming Tekla. Today the message reads "The plug-in does not compile (120 error(s)). First: Joint.cs line 1: CS0246 The type or namespace name 'Tekla' could not be found", followed by the compiler's hint about a using directive. Whoever reads that goes looking for a mistake in a file that has none.

With the new code the same input keeps the opening sentence and the 120, then says that no Tekla installation was found, that 45 of the 120 errors are Tekla names that could not be found, and that Tekla Structures has to be installed first. The same text leads the diagnostics as OBDEDOR0004, so a caller that reads only the list learns it too.

To get there I keep the lookup result as an object instead of a sentence. `FindTekla` returns a small private `TeklaSet` with the folder, the files, the missing names and the description. `Compile` asks for it once, turns it into one reference list and passes that list to both builds. Body and loader then share a reference set by construction, which is what the old `installed` variable was trying to arrange, and the retry has nothing left to do.

I considered making the fallback real by giving `installedFirst` a meaning. There is nothing to fall back to: the description itself says the server ships no Tekla assemblies. Refusing at once when no installation is found, as the missing engine folder does, is tempting as well. But the review of Joint.cs runs after the body build, and an early return would take its violations out of the result. Callers compile a preview with a forbidden call in the joint and want to hear about that call, so I let the compile run and explain the failure afterwards.

The explanation must not appear merely because something is absent. `TeklaNames` lists eleven assemblies, and an installation could well lack one the joint never touches. So the entry needs two things: at least one missing assembly, and at least one error that fails to resolve a Tekla name. I accept CS0012, CS0234, CS0246 and CS0400, and only when the message quotes 'Tekla' itself or a name beginning with 'Tekla.'. A misspelt local type gives CS0246 without that quote and raises nothing.

A partial installation needs softer wording. If the joint writes `using Tekla.Structures.Modle;` and an unrelated assembly is absent, CS0234 quotes 'Tekla.Structures' and the entry does appear, although the typo is the real fault. For that reason the text says the missing assemblies may hold the names, and the message keeps its "First:" part ahead of it. Only when no Tekla file was found at all is the first error left out, because it can tell the user nothing useful then.

The count in the message stays a count of compiler errors. `MissingTekla` builds a `PluginDiagnosticDto` directly and never enters the `Diagnostic` list, so `errors` cannot include it. The list keeps its limit of 50: when the entry is present, 49 compiler diagnostics follow it in the same order as before. I pick `first` before inserting the entry, otherwise the message would quote the entry as the first compiler error and then repeat it.

One small flaw sits in the same sentence. `ToDto` leaves the line null for a diagnostic outside source, and `FileOf` gives an empty file, so the current interpolation produces "First:  line : " before the id. A broken reference is the sort of thing that yields such an error. The new `ErrorMessage` includes the place only when there is a line; an error on line 7 of Joint.cs still reads "First: Joint.cs line 7: " exactly as it does now.

For compatibility, `TeklaReferences(bool installedFirst)` stays public with its signature and its result, and its summary now admits that the flag makes no difference. Whether anything outside calls it still has to be checked, but keeping it costs three lines. `Compile` keeps its parameters too. The text in `CompiledAgainst` is the same description as before; the suffix about not compiling against the installed assemblies goes, and it could only follow from a retry that succeeded where an identical build had failed.

With a complete installation and a typo in the joint, say one CS0103 at line 7, `Missing` is empty and `MissingTekla` returns null. The list and the message come out as they do today, after one body build instead of two. A clean compile has no errors, so `NamesTekla` finds nothing and no entry appears even if some assemblies are absent. The refusal by the review and the "did not emit" branch come after the error branch, as before.

A test should pin down the case without an installation: the first diagnostic is OBDEDOR0004, the number in the message equals the compiler's errors, and the list holds no more than 50 entries. A second should use a folder that lacks one assembly together with an error unrelated to Tekla, and assert that no such entry appears. A third should check that the violations of a refused joint are still reported when Tekla is absent. Pointing the lookup at a prepared folder probably depends on how `TeklaInstalledAssemblies` finds its folder, which I would check before writing them.

@@ -22,6 +22,9 @@
     ///
     /// OBDEDOR0001 (Joint.cs does not declare the class Joint) comes first; then Joint.cs is reviewed: a
     /// blocking violation refuses the compile, the writes are reported with it.
+    ///
+    /// OBDEDOR0004 leads the errors of a compile that fails on Tekla names while Tekla assemblies are
+    /// missing from this machine: the cause is then the installation, probably not the joint.
     /// </summary>
     public static class PluginCompiler
     {
@@ -78,8 +81,33 @@
         /// <summary>The folder of the installed Tekla assemblies the compile runs against; null when there is none.</summary>
         public static string TeklaBin() => TeklaInstalledAssemblies.BinFolder();
 
-        /// <summary>The Tekla assemblies found in the installed Tekla, and a description of what is compiled against.</summary>
+        /// <summary>
+        /// The Tekla assemblies found in the installed Tekla, and a description of what is compiled against.
+        /// The installed Tekla is the only source of them, so <paramref name="installedFirst"/> makes no difference.
+        /// </summary>
         public static (Dictionary<string, string> Files, string Against) TeklaReferences(bool installedFirst)
+        {
+            TeklaSet tekla = FindTekla();
+            return (tekla.Files, tekla.Against);
+        }
+
+        /// <summary>The Tekla side of one compile: what was found, what was not, and the text that describes both.</summary>
+        private sealed class TeklaSet
+        {
+            /// <summary>The folder of the installed Tekla; null when there is none.</summary>
+            public string Bin { get; set; }
+
+            /// <summary>The assemblies found: name to path.</summary>
+            public Dictionary<string, string> Files { get; set; }
+
+            /// <summary>The names of TeklaNames that were not found.</summary>
+            public List<string> Missing { get; set; }
+
+            public string Against { get; set; }
+        }
+
+        /// <summary>Looks the Tekla assemblies up in the installed Tekla.</summary>
+        private static TeklaSet FindTekla()
         {
             string bin = TeklaBin();
             Dictionary<string, string> files = TeklaInstalledAssemblies.FindAll(bin, TeklaNames);
@@ -90,7 +118,7 @@
             string against = bin == null
                 ? "no Tekla installation (none was found, and the server ships no Tekla assemblies)"
                 : "the installed Tekla at " + bin + " (" + string.Join(", ", files.Keys) + ")" + (missing.Count == 0 ? string.Empty : "; not found there: " + string.Join(", ", missing));
-            return (files, against);
+            return new TeklaSet { Bin = bin, Files = files, Missing = missing, Against = against };
         }
 
         /// <summary>HotBody.cs from the shim folder; null when it is missing.</summary>
@@ -152,27 +180,12 @@
             // The preview body takes the requested name itself, while the plug-in body takes the
             // name plus ".Body" so it cannot clash with the loader DLL of the same name.
             string bodyAssemblyName = preview ? assemblyName : assemblyName + BodyAssemblySuffix;
-            (CSharpCompilation bodyCompilation, string against) = Build(bodySources, bodyAssemblyName, true);
-            // Only a reference set drawn from an installed Tekla counts as installed; the check
-            // reads the start of the "against" text, so that text must keep beginning with "the
-            // installed" for the fallback to run.
-            bool installed = against.StartsWith("the installed", StringComparison.Ordinal);
-            // When the body fails against the installed Tekla, it is built again with
-            // installedFirst false; the second build is kept only if it has no errors, otherwise
-            // the first build's errors are the ones reported.
-            if (bodyCompilation.GetDiagnostics().Any(x => x.Severity == DiagnosticSeverity.Error) && installed)
-            {
-                (CSharpCompilation fallback, string fallbackAgainst) = Build(bodySources, bodyAssemblyName, false);
-                if (!fallback.GetDiagnostics().Any(x => x.Severity == DiagnosticSeverity.Error))
-                {
-                    bodyCompilation = fallback;
-                    against = fallbackAgainst + " (it did not compile against the installed Tekla assemblies)";
-                    // The loader is then built the same way as the body, so the two assemblies are
-                    // compiled against the same Tekla reference set.
-                    installed = false;
-                }
-            }
-            result.CompiledAgainst = against;
+            // The installed Tekla is looked up once per compile, so the body and the loader are
+            // compiled against the same references.
+            TeklaSet tekla = FindTekla();
+            List<MetadataReference> references = ReferenceList(tekla);
+            CSharpCompilation bodyCompilation = Build(bodySources, bodyAssemblyName, references);
+            result.CompiledAgainst = tekla.Against;
 
             // Joint.cs is reviewed: a blocking violation refuses the compile and no assembly is written;
             // the writes are reported with it.
@@ -199,7 +212,7 @@
                 // The loader is always compiled, even when the body failed, so its errors are
                 // reported too; it is emitted only when the body emitted and the loader has no
                 // errors.
-                CSharpCompilation loaderCompilation = Build(loaderSources, assemblyName, installed).Compilation;
+                CSharpCompilation loaderCompilation = Build(loaderSources, assemblyName, references);
                 List<Diagnostic> loaderDiagnostics = loaderCompilation.GetDiagnostics().ToList();
                 // Only the loader's errors are kept; its warnings never reach the report.
                 diagnostics.AddRange(loaderDiagnostics.Where(x => x.Severity == DiagnosticSeverity.Error));
@@ -209,24 +222,29 @@
                 result.ShimSignature = PluginGenerator.ShimSignature(d, picture);
             }
 
+            // The count covers every error, including those beyond the 50 listed, and the loader
+            // errors added above; the entry on missing Tekla assemblies is not counted.
+            int errors = diagnostics.Count(x => x.Severity == DiagnosticSeverity.Error);
+            PluginDiagnosticDto missing = MissingTekla(tekla, diagnostics, errors);
+
             // Errors from every file, warnings only from Joint.cs: errors first, Joint.cs before the
-            // generated code and the engine, at most 50.
+            // generated code and the engine, at most 50 with the entry on missing Tekla assemblies,
+            // which leads them.
             result.Diagnostics = diagnostics
                 .Where(x => x.Severity == DiagnosticSeverity.Error || (x.Severity == DiagnosticSeverity.Warning && FileOf(x) == JointFile))
                 .OrderByDescending(x => x.Severity)
                 .ThenBy(x => FileOf(x) == JointFile ? 0 : 1)
                 .ThenBy(x => x.Location.SourceSpan.Start)
-                .Take(50)
+                .Take(missing == null ? 50 : 49)
                 .Select(ToDto)
                 .ToList();
-
-            // The count covers every error, including those beyond the 50 listed, and the loader
-            // errors added above.
-            int errors = diagnostics.Count(x => x.Severity == DiagnosticSeverity.Error);
+            // The first error is the compiler's own, so it is taken before the entry goes in.
+            PluginDiagnosticDto first = result.Diagnostics.FirstOrDefault(x => x.Severity == "error");
+            if (missing != null) result.Diagnostics.Insert(0, missing);
+
             if (errors > 0)
             {
-                PluginDiagnosticDto first = result.Diagnostics.FirstOrDefault(x => x.Severity == "error");
-                result.Message = "The plug-in does not compile (" + errors.ToString(CultureInfo.InvariantCulture) + " error(s))." + (first == null ? string.Empty : $" First: {first.File} line {first.Line}: {first.Id} {first.Message}");
+                result.Message = ErrorMessage(errors, first, missing, tekla);
             }
             else if (result.Violations.Count > 0)
             {
@@ -295,7 +313,15 @@
             }
         }
 
-        private static (CSharpCompilation Compilation, string Against) Build(List<(string Path, string Source)> sources, string assemblyName, bool installedFirst)
+        /// <summary>The references of a compile: the framework's and the Tekla assemblies that were found.</summary>
+        private static List<MetadataReference> ReferenceList(TeklaSet tekla)
+        {
+            List<MetadataReference> references = new List<MetadataReference>(ScriptCompiler.FrameworkReferences());
+            references.AddRange(tekla.Files.Values.Select(Reference));
+            return references;
+        }
+
+        private static CSharpCompilation Build(List<(string Path, string Source)> sources, string assemblyName, List<MetadataReference> references)
         {
             CSharpParseOptions parse = CSharpParseOptions.Default
                 .WithLanguageVersion(LanguageVersion.Preview) // the parser must take what the format admits (raw string literals are C# 11)
@@ -304,14 +330,10 @@
             // filter all compare it with exact strings such as "Joint.cs".
             List<SyntaxTree> trees = sources.Select(s => CSharpSyntaxTree.ParseText(s.Source, parse, s.Path, Encoding.UTF8)).ToList();
 
-            List<MetadataReference> references = new List<MetadataReference>(ScriptCompiler.FrameworkReferences());
-            (Dictionary<string, string> files, string against) = TeklaReferences(installedFirst);
-            references.AddRange(files.Values.Select(Reference));
-
             // Deterministic output means the same sources and references give the same bytes; the
             // content hash inside the generated sources separates one build from another.
             CSharpCompilationOptions options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Release, platform: Platform.X64, deterministic: true, nullableContextOptions: NullableContextOptions.Enable);
-            return (CSharpCompilation.Create(assemblyName, trees, references, options), against);
+            return CSharpCompilation.Create(assemblyName, trees, references, options);
         }
 
         private static readonly ConcurrentDictionary<string, (DateTime When, MetadataReference Ref)> References = new ConcurrentDictionary<string, (DateTime When, MetadataReference Ref)>(StringComparer.OrdinalIgnoreCase);
@@ -336,6 +358,52 @@
         /// </summary>
         private static string FileOf(Diagnostic diagnostic) => diagnostic.Location.IsInSource ? (diagnostic.Location.SourceTree?.FilePath ?? string.Empty) : string.Empty;
 
+        /// <summary>The compiler's errors for a name or an assembly it cannot find.</summary>
+        private static readonly HashSet<string> UnresolvedIds = new HashSet<string>(StringComparer.Ordinal) { "CS0012", "CS0234", "CS0246", "CS0400" };
+
+        /// <summary>
+        /// True for an error that fails to find something of Tekla's. The compiler quotes the name:
+        /// 'Tekla' when the root namespace is unknown, 'Tekla.…' for a namespace or an assembly below it.
+        /// </summary>
+        private static bool NamesTekla(Diagnostic diagnostic)
+        {
+            if (diagnostic.Severity != DiagnosticSeverity.Error || !UnresolvedIds.Contains(diagnostic.Id)) return false;
+            string message = diagnostic.GetMessage(CultureInfo.InvariantCulture);
+            return message.Contains("'Tekla'") || message.Contains("'Tekla.");
+        }
+
+        /// <summary>
+        /// OBDEDOR0004 when Tekla assemblies are missing and errors name Tekla; null otherwise. A missing
+        /// assembly that no error points to is not reported: the joint may never use it.
+        /// </summary>
+        private static PluginDiagnosticDto MissingTekla(TeklaSet tekla, List<Diagnostic> diagnostics, int errors)
+        {
+            if (tekla.Missing.Count == 0) return null;
+            int unresolved = diagnostics.Count(NamesTekla);
+            if (unresolved == 0) return null;
+
+            string count = unresolved.ToString(CultureInfo.InvariantCulture) + " of the " + errors.ToString(CultureInfo.InvariantCulture) + " error(s)";
+            string text = tekla.Bin == null
+                ? "No Tekla installation was found, and the server ships no Tekla assemblies: " + count + " are Tekla names that could not be found, and others may follow from them. Install Tekla Structures on this machine before judging " + JointFile + "."
+                : "The installed Tekla at " + tekla.Bin + " lacks " + string.Join(", ", tekla.Missing) + ": " + count + " are Tekla names that could not be found, which these assemblies may hold.";
+            return new PluginDiagnosticDto("error", "OBDEDOR0004", string.Empty, null, null, text);
+        }
+
+        /// <summary>The message of a compile with errors: the count, the first error and the missing Tekla assemblies.</summary>
+        private static string ErrorMessage(int errors, PluginDiagnosticDto first, PluginDiagnosticDto missing, TeklaSet tekla)
+        {
+            string message = "The plug-in does not compile (" + errors.ToString(CultureInfo.InvariantCulture) + " error(s)).";
+            // With no Tekla assembly at all the first error only repeats that, and would blame the joint.
+            bool noTekla = missing != null && tekla.Files.Count == 0;
+            if (first != null && !noTekla)
+            {
+                // An error outside the sources has no file and no line to name.
+                string place = first.Line == null ? string.Empty : $"{first.File} line {first.Line}: ";
+                message += $" First: {place}{first.Id} {first.Message}";
+            }
+            return missing == null ? message : message + " " + missing.Message;
+        }
+
         private static PluginDiagnosticDto ToDto(Diagnostic diagnostic)
         {
             int? line = null, column = null;
